An enemy that blocks everything loses that blocking for the whole rolling stun, including the full recovery animation, so players can keep hitting it while it visibly gets back up. Let designers choose, per enemy, how far into the recovery animation the blocking returns. Enemies that never blocked must not start to, and enemies with nothing configured must behave as they do today.

The state lifts fight blocking on entry and only gives the saved flag back in Exit. Between the two sits the recovery animation, and the state leaves only once that animation is no longer playing or its time is above 0.95. So an enemy that normally blocks everything stays open for nearly all of its getting-up motion, and the inspector offers nothing to shorten that window. Lowering stunDuration is no substitute: it shortens the helpless part and leaves the recovery just as exposed.

I want a fraction of the recovery animation and not a number of seconds. The exit check already compares GetAnimatorStateTime() with 0.95f as a share of the animation, so a value between 0 and 1 speaks the same language and still fits when an animator changes the clip length. A plain on/off switch at the start of recovery would be smaller, but it would only cover one extreme, which the value 0 covers anyway. The field is public, like the other tuning values, because RollingStunStateHolder exposes the state as a public field and the inspector is probably where designers set it.

Take an enemy that blocked before the stun, with the new value at 0.5. When the recovery animation is at 0.6, the present code still has blocking off and waits for the time to pass 0.95; the new code has blocking on at that point. At 0.3 both leave it off. With the default of 1, a frame that lands at 0.97 leaves the state before the threshold is reached, as now. A long frame that jumps to 1.02 does set the flag, but the same update goes on to request NormalMovement, where Exit puts the same value back, so default behaviour holds.

Two conditions matter besides the threshold. The flag must only be raised when wasBlockingEveryThing is true, otherwise an enemy that never blocked would gain it. The time must also only be trusted while the recovery animation is the active one, since just after it is requested the animator may still report the stun animation, whose time could already be high. That makes three questions about the same animation in one update, so I ask once and reuse the answer for the detection, the new check and the exit condition. If the animation is never seen and the 1.5f * stunDuration fallback fires, blocking simply waits for Exit.

The summary at the top says only that Exit puts both values back, so it needs to mention the earlier return of blocking. A test should pin down a blocking enemy at 0.5 just before and just after the threshold, a non-blocking enemy that stays open at 0, and the default, where blocking returns no earlier than the update that leaves the state. It is also worth checking that enemies saved before the field existed load with 1, which Unity's serialization should give them through the initializer.

@@ -2,7 +2,8 @@
  * Stuns an enemy after a rolling attack. Enter plays a stun animation, turns the character
  * collider off and lifts fight blocking. UpdateState counts time spent grounded, then plays a
  * recovery animation and moves to "NormalMovement". Enter saves the blocking flag and the slope
- * limit, and Exit puts both back.
+ * limit, and Exit puts both back. Blocking can also be given back earlier, part way through the
+ * recovery animation (see blockingBackAtRecoveryTime).
  */
 using Magic;
 using Magic.Helpers;
@@ -18,6 +19,11 @@
     [Header("Stun")]
     public string animStateStun;
     public string outOfStunAnim;
+
+    [Header("Recovery")]
+    [Tooltip("Share of the recovery animation after which an enemy that was blocking everything blocks again. 0: as soon as the animation plays, 1: only when the stun ends.")]
+    [Range(0, 1)]
+    public float blockingBackAtRecoveryTime = 1;
 
     #endregion Parameters (public)
 
@@ -76,16 +82,24 @@
 
         if (outStarted)
         {
-            if(!outAnimStarted && controller.IsAnimatorStateWithNameActive(outOfStunAnim))
+            bool outAnimActive = controller.IsAnimatorStateWithNameActive(outOfStunAnim);
+            if(!outAnimStarted && outAnimActive)
             {
                 outAnimStarted = true;
+            }
+            // Gives blocking back during the recovery animation, only to an enemy that had it
+            // before the stun. With the default of 1 the state is left first and Exit does it.
+            if (wasBlockingEveryThing && outAnimActive
+                && controller.GetAnimatorStateTime() >= blockingBackAtRecoveryTime)
+            {
+                controller.FightE.blockEveryThing = true;
             }
             // Waits until the recovery animation has been seen or, as a fallback, until the stun
             // clock passes 1.5 × stunDuration (4.5 s with the default 3). It then leaves once that
             // animation is no longer playing or is past 95% of its time.
             if(outAnimStarted || timeSinceGrounded > 1.5f * stunDuration)
             {
-                if (!controller.IsAnimatorStateWithNameActive(outOfStunAnim) || controller.GetAnimatorStateTime() > 0.95f)
+                if (!outAnimActive || controller.GetAnimatorStateTime() > 0.95f)
                 {
                     StateMachine.TransitionTo("NormalMovement");
                     return;
